The drop odds of both chests are written straight into the code as roll thresholds, once in the normal-chest path and again in the rare-chest path. Tuning them means a code change and a new build, even though the card lists already come from the config file. If a section such as the rare list is left empty in the config, a roll that lands on it crashes. The odds should be readable from the card config, with today's percentages when the config says nothing. A chest should never pick an empty section. The chest screen should also be able to ask for the current odds so it can show them to players.

Today, both chest paths follow the same pattern with different numbers. `OnNormalChestOpen` calls `Random.Range(0, 100)` and compares the roll against 46 and 83. That gives 46% normal, 37% special and 17% rare. `OpenRareChest` repeats the same if/else chain with 30 and 80, which gives 30/50/20. The chosen list then goes straight into `result[Random.Range(0, result.Count)]`. The thresholds are cumulative, so a designer who wants 40/40/20 has to work out 40 and 80 and edit two literals in the source. The inline comments repeat the same numbers, so every tuning pass means three coordinated edits per chest.

The card lists already come from `Configs/cards` through `ParseConfig`, which reads the "normal", "special" and "rare" arrays. The obvious home for chest odds is the same JSON. I will read an optional "chests" object holding "normal" and "rare" arrays of three weights each, in the order normal, special, rare. A config without that object must behave exactly as now. That matters because the existing config file has no such key, and the tests that rebuild `Instance` through reflection load whatever is in Resources.

There is a second, quieter problem in the same lines. If any of the three lists is empty, a roll that lands on it picks `RareCards` (for example) with `Count` 0. `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty list throws. A config that drops the rare section during testing would make roughly one normal chest in six throw. Once the weights are data, this gets easier to trigger, so the roll should treat an empty list as having weight zero.

I will keep the weights as relative integers rather than percentages or floats. The roll becomes `Random.Range(0, total)` followed by a walk through the lists: if the roll is below the current weight, that list wins; otherwise the weight is subtracted and the walk moves on. With the defaults {46, 37, 17} the total is 100. A roll of 50 fails 50 < 46, becomes 4, and 4 < 37 picks special, just as 50 < 83 does now. A roll of 83 becomes 37 after normal, fails 37 < 37, becomes 0, and 0 < 17 picks rare, matching the current else branch. So every roll from 0 to 99 lands where it lands today, and only one `Random.Range` call is made per roll. A seeded sequence therefore draws the same cards as before.

I considered storing cumulative thresholds in the config, like the literals in the code, but relative weights are what a designer thinks in. They also need no ordering rule, and they do not have to sum to 100. Floats would invite rounding questions, and `Random.Range` with ints already gives an exact uniform roll. I also considered one shared weight table with a multiplier for the rare chest. The two chests have unrelated odds, though, so two separate arrays are simpler and honest.

The parsing rules need to be strict enough that a typo cannot produce a broken table. `ParseChestWeights` returns the defaults when the "chests" node is missing, when the entry for that chest is not an array, when it does not have exactly three entries, when any entry is negative, or when they all add up to zero. SimpleJSON returns a lazy node for a missing key, which compares equal to null, and `AsArray` on anything that is not an array gives null. Both checks therefore cover the absent-key case without extra lookups. Each chest falls back on its own, so a config may override only the rare chest.

The roll itself lives in a private `RollSection(int[] weights)`. It first maps the weights through `GetEffectiveWeights`, which zeroes the weight of any list with no cards. Both chest methods then shrink to a single call. `OnNormalChestOpen` passes `normalChestWeights` and `OpenRareChest` passes `rareChestWeights`. Everything after the roll stays as it is: the card draw, the piece draw, the locked-piece search of the rare chest, the `NormalCards[0]` fallback and the dialog call. The rare-chest search still gets `result` as the section to search first, because `RollSection` returns the same list objects.

One edge case remains: a roll when every list that has a weight is empty. For example, the weights are {0, 0, 17} and the rare list is empty, but the normal list has cards. Rather than throw, `RollSection` returns the first non-empty list in normal, special, rare order. When all three lists are empty it returns `NormalCards`, which fails at the card draw just as it does today, since there is nothing sensible to show.

For the chest screen I will add two public methods that return the chances in percent for each chest, as three floats in the same order. They go through the same effective-weight step, so an empty section shows 0% and the other two are scaled up to fill 100%. That is exactly what the roll will do. With the default normal weights and an empty rare list, the effective weights are {46, 37, 0} with a total of 83. The chances come out at about 55.4%, 44.6% and 0%, and the roll is `Random.Range(0, 83)`, so a rare result is impossible rather than a crash. When every effective weight is zero, the chances are all zero instead of a division by zero.

A short example with a custom config: "chests": {"normal": [60, 30, 10]}. A normal-chest roll of 50 picks special under the present lines, but normal under the new ones, since 50 < 60. A roll of 95 picks rare in both: 95 − 60 = 35, 35 − 30 = 5, and 5 < 10. The rare chest in that config has no entry, so it keeps 30/50/20.

Some comments become wrong and need mending. The file header says a chest "rolls 0–99 to pick a list", which will no longer be true when the weights are overridden. It should describe the weighted roll, the config source, the defaults and the rule that empty lists are never picked. The inline comments with the percentage ranges stay accurate only for the defaults, so they will say so. The constructor comment notes what parsing in the constructor implies for saved pieces. It should add that the chest weights are read at the same moment, so a config change is picked up only when the instance is created.

Nothing callers rely on changes. `NormalCards`, `SpecialCards` and `RareCards` keep their types and setters. Both `OpenNormalChest` overloads and `OpenRareChest` keep their signatures. The chest dialog's follow-up call with `RemainingOpenTimes - 1` still flows through `OnNormalChestOpen` unchanged. The tests that reset the private `instance` field get a fresh parse that includes the weights. No saved data is touched: weights live only in memory and in the read-only config, and the PlayerPrefs piece storage is untouched.

Tests should pin down that the defaults give chances of 46/37/17 and 30/50/20 when the config has no "chests" object. They should also check that a malformed entry, such as two weights, a negative weight or all zeros, falls back to those defaults. With the rare list emptied, the chance reported for rare should be 0 and repeated chest openings should never throw. A seeded `Random` should produce the same cards with the default weights as the current threshold code.

@@ -1,9 +1,12 @@
 /*
  * Lazily created singleton that loads the card config from Resources on first access and splits it
- * into normal, special and rare lists. Opening a chest rolls 0–99 to pick a list, then picks a
- * random card and a random piece, unlocks that piece and shows the open-chest dialog. A normal
- * chest can land on a piece already collected. A rare chest searches for a locked piece instead,
- * and falls back to normal card 0, piece 0 when every piece is collected.
+ * into normal, special and rare lists, along with the drop weights of each chest type. Opening a
+ * chest rolls against those weights to pick a list, then picks a random card and a random piece,
+ * unlocks that piece and shows the open-chest dialog. Weights come from the optional "chests"
+ * object of the config and default to 46/37/17 for a normal chest and 30/50/20 for a rare one; an
+ * empty list is never picked. A normal chest can land on a piece already collected. A rare chest
+ * searches for a locked piece instead, and falls back to normal card 0, piece 0 when every piece
+ * is collected.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -14,7 +17,8 @@
   private CollectionManager() {
     TextAsset config = Resources.Load<TextAsset>("Configs/cards");
     // Because parsing happens here, each card reads its saved pieces from PlayerPrefs once, when
-    // Instance is first used.
+    // Instance is first used. Chest weights are read at the same moment, so a config change to them
+    // takes effect only when the instance is created.
     ParseConfig(config.text);
   }
   public static CollectionManager Instance {
@@ -29,6 +33,14 @@
   public List<CollectionCard> NormalCards { get; private set; }
   public List<CollectionCard> SpecialCards { get; private set; }
   public List<CollectionCard> RareCards { get; private set; }
+
+  // Drop weights in the order normal, special, rare. They are relative, so they need not add up to
+  // 100; these defaults do, which keeps the odds at whole percentages.
+  private static readonly int[] DefaultNormalChestWeights = { 46, 37, 17 };
+  private static readonly int[] DefaultRareChestWeights = { 30, 50, 20 };
+
+  private int[] normalChestWeights;
+  private int[] rareChestWeights;
 
   private void ParseConfig(string config) {
     JSONNode json = JSON.Parse(config);
@@ -38,6 +50,9 @@
     NormalCards = ParseCards(jsonNormal);
     SpecialCards = ParseCards(jsonSpecial);
     RareCards = ParseCards(jsonRare);
+    JSONNode jsonChests = json["chests"];
+    normalChestWeights = ParseChestWeights(jsonChests, "normal", DefaultNormalChestWeights);
+    rareChestWeights = ParseChestWeights(jsonChests, "rare", DefaultRareChestWeights);
   }
 
   private List<CollectionCard> ParseCards(JSONArray array) {
@@ -48,8 +63,41 @@
     return list;
   }
 
+  // Reads one chest's weights from the "chests" object. A missing entry, a wrong number of weights,
+  // a negative weight or weights that add up to zero leave the defaults in place.
+  private int[] ParseChestWeights(JSONNode chests, string key, int[] defaults) {
+    if(chests == null) {
+      return defaults;
+    }
+    JSONArray array = chests[key].AsArray;
+    if(array == null || array.Count != defaults.Length) {
+      return defaults;
+    }
+    int[] weights = new int[array.Count];
+    int total = 0;
+    for(int i = 0; i < array.Count; ++i) {
+      weights[i] = array[i].AsInt;
+      if(weights[i] < 0) {
+        return defaults;
+      }
+      total += weights[i];
+    }
+    return total > 0 ? weights : defaults;
+  }
+
   public void UnlockCardPiece(CollectionCard card, int pieceIndex) {
     card.UnlockPiece(pieceIndex);
+  }
+
+  // Chances in percent of a normal chest landing on the normal, special and rare lists, for showing
+  // the odds next to the chest. Empty lists get zero, as the roll never picks them.
+  public float[] GetNormalChestChances() {
+    return GetChances(normalChestWeights);
+  }
+
+  // Same as above for a rare chest.
+  public float[] GetRareChestChances() {
+    return GetChances(rareChestWeights);
   }
 
   public void OpenNormalChest() {
@@ -62,16 +110,9 @@
   }
 
   private void OnNormalChestOpen(int remainingOpenTimes) {
-    List<CollectionCard> result = null;
-    int rand = Random.Range(0, 100);
-    // Rolls 0–45 pick normal (46%), 46–82 special (37%) and 83–99 rare (17%).
-    if(rand < 46) {
-      result = NormalCards;
-    } else if(rand < 83) {
-      result = SpecialCards;
-    } else {
-      result = RareCards;
-    }
+    // With the default weights, rolls 0–45 pick normal (46%), 46–82 special (37%) and 83–99 rare
+    // (17%).
+    List<CollectionCard> result = RollSection(normalChestWeights);
     CollectionCard card = result[Random.Range(0, result.Count)];
     // An index already collected is passed on as is; UnlockPiece then returns without saving or
     // raising the event, but the dialog still shows.
@@ -81,16 +122,8 @@
   }
 
   public void OpenRareChest() {
-    List<CollectionCard> result = null;
-    int rand = Random.Range(0, 100);
-    // Rare chest odds: 0–29 normal (30%), 30–79 special (50%), 80–99 rare (20%).
-    if(rand < 30) {
-      result = NormalCards;
-    } else if(rand < 80) {
-      result = SpecialCards;
-    } else {
-      result = RareCards;
-    }
+    // Default rare chest odds: 0–29 normal (30%), 30–79 special (50%), 80–99 rare (20%).
+    List<CollectionCard> result = RollSection(rareChestWeights);
     CollectionCard card = result[Random.Range(0, result.Count)];
     int pieceIndex = Random.Range(0, card.NumberOfPieces);
     // The search for a locked piece goes through the drawn card first, then the first card in the
@@ -143,4 +176,58 @@
     }
     return index;
   }
+
+  // Weights with those of empty lists set to zero, so a roll never lands on a list it cannot draw a
+  // card from.
+  private int[] GetEffectiveWeights(int[] weights) {
+    List<CollectionCard>[] sections = { NormalCards, SpecialCards, RareCards };
+    int[] effective = new int[sections.Length];
+    for(int i = 0; i < sections.Length; ++i) {
+      effective[i] = sections[i].Count > 0 ? weights[i] : 0;
+    }
+    return effective;
+  }
+
+  private int SumWeights(int[] weights) {
+    int total = 0;
+    foreach(int weight in weights) {
+      total += weight;
+    }
+    return total;
+  }
+
+  // Rolls from 0 up to the total weight and walks the lists in order until the roll falls within
+  // one. When no weighted list has cards, the first list with cards is used, and the normal list
+  // when all are empty.
+  private List<CollectionCard> RollSection(int[] weights) {
+    List<CollectionCard>[] sections = { NormalCards, SpecialCards, RareCards };
+    int[] effective = GetEffectiveWeights(weights);
+    int total = SumWeights(effective);
+    if(total <= 0) {
+      foreach(List<CollectionCard> section in sections) {
+        if(section.Count > 0) {
+          return section;
+        }
+      }
+      return NormalCards;
+    }
+    int rand = Random.Range(0, total);
+    for(int i = 0; i < sections.Length; ++i) {
+      if(rand < effective[i]) {
+        return sections[i];
+      }
+      rand -= effective[i];
+    }
+    return RareCards;
+  }
+
+  private float[] GetChances(int[] weights) {
+    int[] effective = GetEffectiveWeights(weights);
+    int total = SumWeights(effective);
+    float[] chances = new float[effective.Length];
+    for(int i = 0; i < effective.Length; ++i) {
+      chances[i] = total > 0 ? effective[i] * 100f / total : 0f;
+    }
+    return chances;
+  }
 }
